The constructor of MemberPropertyHierarchy works out the code, name and description of its dimension, hierarchy and dimension type by hand, three times over, using loose local variables and out parameters. The dot between the server part and the attribute part is spelled out again for every field, and once more in getDimensionTypeCode. A slip in one copy would give a descriptor that disagrees with the others, or a dimension type code that lookups miss. Please have the fallback and the joining rule each stated once. All resulting codes, names and descriptions, and the public signatures, must stay exactly as they are.

The constructor derives three descriptors from a server hierarchy and one attribute: a dimension, a hierarchy and a dimension type. Each needs a code, a name and a description, and each of those is the server text, a dot and the attribute text. The rule is simple, but the present code makes me read it three times to be sure that it really is the same rule each time.

The repetition has a fixed shape. A code is copied into a local, two more locals are declared for the name and description, resolveNameAndDescription fills them through out parameters, and the joined strings are assigned one by one. The attribute part goes through the same preparation, so there are four sets of three loose strings: the attrcode, dimcode, hiercode and dimtypecode families. Nothing ties the members of a set together except their prefixes.

That is where the risk lies. Writing dimname where hiername is meant, or attrname where attrdesc is meant, compiles without complaint and yields a plausible label. The dot has the same weakness: it is written out in eight assignments in the constructor, and the ninth value, dimensionTypeCode, gets its dot from getDimensionTypeCode. Changing the rule in one place and forgetting another would leave descriptors that disagree.

The dimension type code deserves the most care. QueryHierarchy calls getDimensionTypeCode to build a key and passes it to getHierarchyByDimensionType, so the code stored by the constructor has to match what that static method returns. Today the match holds because the constructor calls the method itself. Whatever I do, the stored code and the computed key must still come from one joining rule.

What the code lacks is a thing that holds a code, a name and a description together. I add a small private nested class, DescriptorText, with three readonly fields. Its constructor applies the fallback, and its joinWith method returns a new instance whose three texts are the server part joined to the attribute part. The dot itself moves into a private static joinParts, which both joinWith and getDimensionTypeCode call.

I consider keeping resolveNameAndDescription and only adding a helper for the dot. That would tidy the assignments but leave the out parameters and the twelve locals, which are the larger part of the noise and the place where a mix-up is easiest. I also consider one method that fills a descriptor object directly, but the dimension and the hierarchy use different DTO classes, while the dimension type is stored in plain properties of the hierarchy. A neutral holder for the three texts suits all of them without assuming any common base.

The fallback has to keep its order. Now the name is settled first, taking the code when it is null or empty, and the description then takes the settled name when it is itself null or empty. In DescriptorText the description falls back to this.name, the field, and not to the parameter called name, which may still be null. That one qualifier matters, so it is the detail I check most closely. Using string.IsNullOrEmpty in place of the null and length comparison covers exactly the same inputs.

Take a dimension with code "ACC", a null name and a null description, and an attribute with code "TYPE", name "Account type" and an empty description. Under the present lines dimname and dimdesc both become "ACC", and attrdesc becomes "Account type". The dimension gets code "ACC.TYPE", name "ACC.Account type" and description "ACC.Account type". Under the new lines the server part holds "ACC" three times, the attribute part holds "TYPE", "Account type" and "Account type", and joinWith gives the same three strings.

With everything filled in, say a hierarchy with code "REG", name "Region" and description "Sales region" and an attribute with code "SIZE", name "Size" and description "Store size", no fallback is involved. Both forms give "REG.SIZE", "Region.Size" and "Sales region.Store size". The two examples together show that the fallback runs on each part before the join, never on the joined text.

That last point needs a second look, because joinWith creates its result through the same constructor and so passes the joined texts through the fallback again. This is harmless: a joined text always contains the dot, so it can be neither null nor empty, and the fallback never fires on it. Even a null code behaves as before, since string concatenation treats null as an empty string, and a null server code with attribute code "TYPE" still gives ".TYPE".

The order of work in the constructor stays as it is. The server's dimension texts are read before the new DimensionDTO is assigned, the server's hierarchy texts before the new HierarchyDTO, and the dimension type texts before type and dimensionTypeId are set. The reads within each group also keep the sequence code, name, description. If one of the server objects is missing, the constructor therefore fails at the same stage as now. The two ID assignments keep their values from the constructor's parameters.

For callers nothing moves. getDimensionTypeCode remains public and static with the same parameters, and the comment asking for it to stay static remains true, because joinParts only concatenates its two arguments and never touches a server. resolveNameAndDescription is private, so no other class can depend on it and it can give way entirely to DescriptorText. The new class and joinParts are private as well, so ClientTestAttributeHierarchy, which derives from this class, gains no new surface.

The existing remarks mostly still fit. The one above the attribute part describes the fallback and says that both parts are filled, and the "ACC.TYPE" example still describes the composite code. The "REG" example sits inside the old helper and speaks of outputs, so I carry it into the DescriptorText constructor and word it in terms of the name and the description. The cost is one small extra object per part and per joined result, which is negligible beside the DTOs built at the same moment.

A test should construct the hierarchy over a server hierarchy whose dimension, hierarchy and dimension type have clearly different texts, and compare all nine results literally, so that any crossed value shows up. A second case should leave names and descriptions null or empty on both sides, including a present name with an empty description. A third should assert that dimensionTypeCode equals getDimensionTypeCode for the same two codes, since that agreement is what the lookup in QueryHierarchy relies on.

@@ -172,59 +172,46 @@
       this.dmHash = dmHash;
       // A missing name falls back to the code and a missing description falls back to the name.
       // Every composite name and description below therefore has both parts filled.
-      string attrcode = attributeCode;
-
-      string attrname;
-      string attrdesc;
-      resolveNameAndDescription(attrcode, attributeName, attributeDescription,
-                                out attrname, out attrdesc);
-
-      string dimcode = serverHierarchy.dimensionDTO.code;
-
-      string dimname;
-      string dimdesc;
-      resolveNameAndDescription(dimcode,
-                                serverHierarchy.dimensionDTO.name,
-                                serverHierarchy.dimensionDTO.description,
-                                out dimname, out dimdesc);
+      DescriptorText attributeText =
+        new DescriptorText(attributeCode, attributeName, attributeDescription);
+
+      DescriptorText dimensionText =
+        new DescriptorText(serverHierarchy.dimensionDTO.code,
+                           serverHierarchy.dimensionDTO.name,
+                           serverHierarchy.dimensionDTO.description)
+        .joinWith(attributeText);
       dimensionDTO = new DimensionDTO();
       // For dimension code "ACC" and attribute code "TYPE", the composite code is "ACC.TYPE". The
       // hierarchy and dimension-type descriptors below follow the same pattern.
-      dimensionDTO.code = dimcode + "." + attrcode;
-      dimensionDTO.description = dimdesc + "." + attrdesc;
+      dimensionDTO.code = dimensionText.code;
+      dimensionDTO.description = dimensionText.description;
       dimensionDTO.ID = clientHierarchyDimensionId;
-      dimensionDTO.name = dimname + "." + attrname;
-
-      string hiercode = serverHierarchy.DTO.code;
-
-      string hiername;
-      string hierdesc;
-      resolveNameAndDescription(hiercode,
-                                serverHierarchy.DTO.name,
-                                serverHierarchy.DTO.description,
-                                out hiername, out hierdesc);
+      dimensionDTO.name = dimensionText.name;
+
+      DescriptorText hierarchyText =
+        new DescriptorText(serverHierarchy.DTO.code,
+                           serverHierarchy.DTO.name,
+                           serverHierarchy.DTO.description)
+        .joinWith(attributeText);
       DTO = new HierarchyDTO();
-      DTO.code = hiercode + "." + attrcode;
-      DTO.description = hierdesc + "." + attrdesc;
+      DTO.code = hierarchyText.code;
+      DTO.description = hierarchyText.description;
       DTO.ID = clientHierarchyHierarchyId;
-      DTO.name = hiername + "." + attrname;
+      DTO.name = hierarchyText.name;
 
       // and finally
 
-      string dimtypecode = serverHierarchy.dimensionTypeCode;
-
-      string dimtypename;
-      string dimtypedesc;
-      resolveNameAndDescription(dimtypecode,
-                                serverHierarchy.dimensionTypeName,
-                                serverHierarchy.dimensionTypeDescription,
-                                out dimtypename, out dimtypedesc);
+      DescriptorText dimensionTypeText =
+        new DescriptorText(serverHierarchy.dimensionTypeCode,
+                           serverHierarchy.dimensionTypeName,
+                           serverHierarchy.dimensionTypeDescription)
+        .joinWith(attributeText);
 
       type = Hierarchy.HierarchyType.MemberProperty;
       dimensionTypeId = nDimensionTypeId;
-      dimensionTypeCode = getDimensionTypeCode(dimtypecode, attrcode);
-      dimensionTypeDescription = dimtypedesc + "." + attrdesc;
-      dimensionTypeName = dimtypename + "." + attrname;
+      dimensionTypeCode = dimensionTypeText.code;
+      dimensionTypeDescription = dimensionTypeText.description;
+      dimensionTypeName = dimensionTypeText.name;
       dimensionTypeRole = Constants.DimTypeRole_MemberAttribute_Client;
       // Uses -1 as the as-of value. Each value member created later gets the same value.
       asof = -1L;
@@ -261,7 +248,7 @@
     // keep : have to keep them static, or they'll be frequent server hits
     public static string getDimensionTypeCode(
            string serverDimensionTypeCode, string propertyCode)
-    { return serverDimensionTypeCode + "." + propertyCode; }
+    { return joinParts(serverDimensionTypeCode, propertyCode); }
 
     #region inherited from HierarchyReferennce
     protected override void refreshReferencedChildParentRelationships()
@@ -324,19 +311,35 @@
     #endregion
 
     #region private
-    private void resolveNameAndDescription(string incode, string inname, string indescription,
-                                         out string outname, out string outdescription)
-    {
-      outname = inname;
-      // Treats null and empty strings alike. With code "REG", a null name and an empty
-      // description, both outputs become "REG".
-      if (outname == null || outname.Length <= 0)
-        outname = incode;
-
-      outdescription = indescription;
-      if (outdescription == null || outdescription.Length <= 0)
-        outdescription = outname;
-    }
+    /// <summary>
+    /// Code, name and description of one descriptor, or of the server or attribute part of it.
+    /// </summary>
+    private class DescriptorText
+    {
+      public readonly string code;
+      public readonly string name;
+      public readonly string description;
+
+      public DescriptorText(string code, string name, string description)
+      {
+        // Treats null and empty strings alike. With code "REG", a null name and an empty
+        // description, both the name and the description become "REG".
+        this.code = code;
+        this.name = string.IsNullOrEmpty(name) ? code : name;
+        this.description = string.IsNullOrEmpty(description) ? this.name : description;
+      }
+
+      public DescriptorText joinWith(DescriptorText attributePart)
+      {
+        return new DescriptorText(joinParts(code, attributePart.code),
+                                  joinParts(name, attributePart.name),
+                                  joinParts(description, attributePart.description));
+      }
+    }
+
+    // The only place that knows how a server part and an attribute part are put together.
+    private static string joinParts(string serverPart, string attributePart)
+    { return serverPart + "." + attributePart; }
 
     private Member[] createMemberPropertyValueMembers(List<String> unformattedValues,
                                                       List<String> formattedValues)
